The box reported for a tag's text takes every character to be equally wide, so a label in kana, ideographs or hangul gets a box much shorter than the text it should cover. For text anchored at its start or end, the centre is wrong too, and the turn handle lands on top of the letters. Accents typed as separate marks and characters outside the basic plane skew the length the other way, because they count twice. The box should follow the text's likely drawn length. Labels in ordinary Latin letters and digits must keep exactly the box they have today.

BoxOf estimates half the length of a text as the string's Length, at least 1, times the text height, times 0.6, times mm, over 2. That treats every UTF-16 unit as a character six tenths as wide as the text is high. It is a fair average for Latin letters and digits and wrong for scripts drawn on a square. The same half length then places the centre for text anchored at "start" or "end", so one bad estimate spoils two of the four values in the box.

Take a four-character label such as 引違い窓 at height 2.5 with mm equal to 1. The present line gives 4 × 2.5 × 0.6 / 2 = 3, while four square characters at that height run 10 in all, so half is 5. Anchored at "start", the centre lands 3 along the text instead of 5. The opening markers put their handle past the centre by the half length plus a distance, so an underestimate brings that handle back over the text. With the new measure the half length and the centre offset are both 5, up to floating-point rounding.

The opposite error comes from counting units rather than characters. An e followed by a combining acute accent has Length 2 and gets a half length of 1.5 at the same height, though only one letter's width is drawn. Walking the string by runes and giving non-spacing marks, enclosing marks and format characters no width brings it to 0.75. An emoji above the basic plane is also two units today, which gives 1.5. As one full-width rune it comes to about 1.25.

I could raise the 0.6 factor, but that would only move the error onto Latin labels, which are fine now. Measuring with real font metrics would be more exact, but BoxOf has only the text, its height, angle, anchor and position, and mm to work from here, and it would tie a small geometric helper to a rendering font. A short table of full-width ranges fits the estimate that is already there. I leave characters of ambiguous width, such as × or Greek letters, at the ordinary width, so that they keep today's result.

Ordinary labels have to keep their box to the last bit, because the half width goes into the JSON unrounded. Adding up 0.6 per character could drift in the final digits, so I count in ordinary characters instead: an ordinary one is exactly 1, and a full-width one is 1 / 0.6. The sum for a plain label is then a whole number, and the multiplication runs in the same order as before. AW-1 at height 2.5 still goes through 4 × 2.5 × 0.6 / 2 and gives 3.

The minimum of one character stays, so an empty text still has a box that can be grabbed, and a text made only of marks now falls back on the same minimum. An unpaired surrogate is read as the replacement character and counts as 1, as it does now. Half-width katakana lie outside the full-width forms in the table and stay ordinary. One limit remains: an emoji joined from several others by zero-width joiners counts each visible member, so its box comes out too long. I accept that for labels of this kind. The square width also assumes that the text height is the font's em size; the 0.6 factor suggests so, but it should probably be checked against the renderer.

Tests should call BoxOf directly. They should pin the exact half length of a Latin label, the half length and the shifted centre of an ideographic label under all three anchor cases, and a mixed label whose length is the sum of both kinds. A letter with a combining accent should match the bare letter, and an empty text should match a single ordinary character. The half height and the angle should come out the same whatever the script.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Nodes;
 using Zensaren.Drawing.Views;
 using Zensaren.Geometry;
@@ -14,6 +16,23 @@
 public static class LabelParts
 {
     public sealed record Part(double? Ext, double? Rot, double Along, double Out);
+
+    /// <summary>How wide an ordinary character runs, as a share of the text height.</summary>
+    private const double CharWidth = 0.6;
+
+    /// <summary>How many ordinary characters a full-width one takes: it is as wide as the text is high.</summary>
+    private const double WideChars = 1 / CharWidth;
+
+    /// <summary>The code points drawn full width, each range from its first to its last.</summary>
+    private static readonly (int First, int Last)[] WideRanges =
+    {
+        (0x1100, 0x115F), (0xA960, 0xA97F), (0xAC00, 0xD7A3), // hangul
+        (0x2E80, 0x303E), (0x3041, 0x33FF), // radicals, punctuation, kana
+        (0x3400, 0x4DBF), (0x4E00, 0x9FFF), (0xF900, 0xFAFF), (0x20000, 0x3FFFD), // ideographs
+        (0xA000, 0xA4CF), // yi
+        (0xFE30, 0xFE6F), (0xFF01, 0xFF60), (0xFFE0, 0xFFE6), // full-width forms
+        (0x1F300, 0x1F64F), (0x1F680, 0x1F6FF), (0x1F900, 0x1F9FF), // emoji
+    };
 
     public static Part Of(JsonObject? parts, string key) =>
         parts?[key] is JsonObject o
@@ -39,7 +58,7 @@
     /// <summary>The box a text takes: its centre, half its length and half its height, and its turn.</summary>
     public static (Vec2, double, double, double) BoxOf(PenText text, double mm)
     {
-        double half = Math.Max(1, text.Text.Length) * text.Height * 0.6 * mm / 2, high = text.Height * mm / 2;
+        double half = Math.Max(1, CharsIn(text.Text)) * text.Height * CharWidth * mm / 2, high = text.Height * mm / 2;
         var dir = Dir(text.Angle);
         var centre = text.Anchor switch { "start" => text.At + dir * half, "end" => text.At - dir * half, _ => text.At };
         return (centre, half, high, text.Angle);
@@ -61,5 +80,22 @@
         ["box"] = new JsonObject { ["centre"] = P(box.Item1), ["halfWidth"] = box.Item2, ["halfHeight"] = box.Item3, ["rot"] = box.Item4 },
     };
 
+    /// <summary>How long a text runs, counted in ordinary characters: a full-width one counts for
+    /// more, and a mark set on another character or a format character for nothing.</summary>
+    private static double CharsIn(string text)
+    {
+        double chars = 0;
+        foreach (var rune in text.EnumerateRunes())
+            chars += Rune.GetUnicodeCategory(rune) switch
+            {
+                UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark or UnicodeCategory.Format => 0,
+                _ => IsWide(rune.Value) ? WideChars : 1,
+            };
+        return chars;
+    }
+
+    private static bool IsWide(int codePoint) =>
+        Array.Exists(WideRanges, r => codePoint >= r.First && codePoint <= r.Last);
+
     private static JsonArray P(Vec2 p) => new(Math.Round(p.X, 6), Math.Round(p.Y, 6));
 }
